Some report tests depend on what other tests left behind in the shared fixture. The order list test puts three orders into the shared database and never takes them out, so any later test that reads orders can see them. The printing tests check the last output file of the shared report manager, which may be a PDF from an earlier print, so a print that writes nothing can go unnoticed. Each test should leave the order data as it found it, even when it fails, and should only accept a PDF that its own print produced.

The fixture's database and report manager are shared by every test in the class, and the comment at the top says so. It goes on to accept the consequence that rows one test inserts, such as the PO_LIST orders, remain for the others. That is a hazard written down as a convention. A test's result should follow from what the test itself does, and two kinds of shared state break that here: the rows in POD_Order and the manager's LastOutputFile.

The order test is the plainer case. It opens a connection, inserts R-1, R-2 and R-3 in one statement, runs the report for 1 to 31 March 2026, and compares the numbers. Nothing deletes the three rows afterwards, whether the test passes or fails. Its own assertion is exact, since it expects R-1 and R-2 and nothing else in that period, so it shows how sensitive such a check is to leftovers.

Take a second order test that inserts S-1 on 10 March and asks for the same month. Run alone, it gets S-1. Run after the present test, it gets R-1, R-2 and S-1, and fails through no fault of its own. Whether it passes then depends on the order in which the tests happen to run, which makes such a failure tedious to trace. With the orders deleted at the end, it gets S-1 in either order.

The printing checks have the quieter fault. The supplier list test calls PrintOut and then asserts that File.Exists is true for LastOutputFile. That property belongs to the shared manager, so its value outlives the test that caused it. If the print silently does nothing, the property still names whatever was printed last, that file probably still exists, and the assertion passes on somebody else's output.

With values: suppose an earlier test leaves LastOutputFile at b.pdf, and the supplier list's PrintOut returns without writing. Today the existence check looks at b.pdf and is satisfied. The text checks on LastDocument may still catch it, but only if the earlier document happens to differ in the right names. With the value read before the print, the comparison is b.pdf against b.pdf, and the test fails at the print itself.

The test that prints twice has the same gap in its first half. It takes first from LastOutputFile after the first PrintOut without asking whether that print changed it. If the first print writes nothing while the second works, first is an old b.pdf, the second is c.pdf, the names differ and both files exist. The test passes even though only one of its two prints produced a PDF. Checking each print separately closes that hole.

So I want one way to print in these tests: remember LastOutputFile, call PrintOut, read the property again, require a different value and an existing file, and hand the path back. I call it PrintNew. Before any print the remembered value is probably null, and that works too: a real path differs from null, while a print that leaves the property at null fails the inequality.

This relies on each print getting a new file name. That is no new demand on the program, because the test that prints the same report twice already expects exactly that. I keep its explicit comparison of the two paths and its existence check on both, even though the helper overlaps with them. The helper checks the second file right after its print, whereas the test's own point is that the first file is still there once the second exists.

I considered resetting LastOutputFile before each print, but these tests only ever read it, and I would have to check whether it can be set at all. Deleting the old file first would also expose a stale path, yet it would destroy output that another test may have produced. Comparing before and after needs nothing beyond what the tests already read. I don't add a similar identity check for LastDocument, because I don't know that the manager builds a new object for every print.

For the orders, a transaction rolled back at the end looks tempting, but the report probably runs its query on a connection of its own, so it would not see uncommitted rows or would wait on them. Giving each test its own fixture would isolate everything, at the price of a new database per test. Deleting the rows by number in a finally block is the smallest thing that works, and it matches the insert the test already does by hand.

The inserts go inside the try, one order at a time. If the second insert throws, the first row is already in the table, and the finally block must still remove it. Deleting a number that was never inserted affects no rows and does no harm. One cost remains: if the delete itself throws after a failed assertion, its exception hides the first one. I accept that, because a database that refuses a simple delete is the more urgent news.

The dates and suppliers stay as they are: R-1 at midnight on 1 March, R-2 at 16:30 on 31 March, R-3 at midnight on 1 April, for suppliers 1, 2 and 1. The report is still asked for 1 to 31 March and must still give R-1 and R-2 in that order. The check on the whole last day therefore loses nothing, and the comment explaining the three times moves next to the inserts it describes.

The cleanup deserves a check of its own, or it could quietly stop working. After the finally block the test runs a fresh PO_LIST for the same period and expects GetData to return false. That is sound, because the exact comparison before it already requires that no other order lies in March. It doesn't cover R-3, which falls outside the period, but R-3 goes through the same loop as the other two.

Running the report twice with the same dates is reason enough for a small method that creates PO_LIST and sets both parameters, and inserting and deleting share one method that opens the connection and executes the statement with its parameters. I keep the fully qualified type names the tests already use, so no import is needed. Finally, the comment at the top has to change, since its claim that inserted orders remain would be false. It should state the rule the next test author has to follow.

@@ -4,8 +4,9 @@
  * PDF, follows hyperlinks, and sets options through the report dialog. Each test creates a new
  * report object from the broker and sets its parameters or filters. It then calls GetData, which
  * returns false when no row matches, before it reads Data or prints. The fixture's database and
- * report manager are shared by all tests in the class, so rows that one test inserts, such as the
- * PO_LIST orders, remain for the others.
+ * report manager are shared by all tests in the class, so no test may depend on what ran before it.
+ * A test that inserts rows, such as the PO_LIST orders, deletes them before it ends, and a test that
+ * prints uses PrintNew, which does not accept the output file of an earlier print.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,22 @@
         public ReportTreeTests(ReportFixture db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Prints the report and gives the path of the PDF that this print wrote. LastOutputFile
+        /// belongs to the shared report manager and may still name the PDF of an earlier print,
+        /// so a print that leaves it unchanged fails here.
+        /// </summary>
+        private string PrintNew(roBase rep)
+        {
+            string before = _db.Report.LastOutputFile;
+            rep.PrintOut();
+            string printed = _db.Report.LastOutputFile;
+
+            Assert.NotEqual(before, printed);
+            Assert.True(File.Exists(printed));
+            return printed;
         }
 
         private static string[] Texts(RenderedDocument doc)
@@ -81,10 +98,9 @@
             rep.Parameters.Single(p => p.Name == "@Code").Value = "AC";
 
             Assert.True(rep.GetData());
-            rep.PrintOut();
+            PrintNew(rep);
 
             Assert.Equal(new[] { "ACME", "ACORN" }, rep.Data.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Code"]).ToArray());
-            Assert.True(File.Exists(_db.Report.LastOutputFile));
             string[] texts = Texts(_db.Report.LastDocument);
             Assert.Contains("Acme Tools", texts);
             Assert.DoesNotContain("Bolt Brothers", texts);
@@ -95,13 +111,12 @@
         {
             roBase rep = _db.Report.Broker.Create("SUP_LIST");
             Assert.True(rep.GetData());
-            rep.PrintOut();
-            string first = _db.Report.LastOutputFile;
-            rep.PrintOut();
+            string first = PrintNew(rep);
+            string second = PrintNew(rep);
 
             // Each print is expected to get a new file name, so the first PDF is kept.
-            Assert.NotEqual(first, _db.Report.LastOutputFile);
-            Assert.True(File.Exists(first) && File.Exists(_db.Report.LastOutputFile));
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first) && File.Exists(second));
         }
 
         [Fact]
@@ -132,25 +147,29 @@
         [Fact]
         public void OrderListTakesTheOrdersOfTheWholeLastDay()
         {
-            using (var cn = new System.Data.SqlClient.SqlConnection(_db.Session.ConnectionString))
-            using (var cmd = new System.Data.SqlClient.SqlCommand("INSERT INTO POD_Order (Number, SupplierID, OrderDate) VALUES ('R-1', 1, @d1), ('R-2', 2, @d2), ('R-3', 1, @d3)", cn))
-            {
-                cmd.Parameters.AddWithValue("@d1", new System.DateTime(2026, 3, 1));
-                cmd.Parameters.AddWithValue("@d2", new System.DateTime(2026, 3, 31, 16, 30, 0));
-                cmd.Parameters.AddWithValue("@d3", new System.DateTime(2026, 4, 1));
-                cn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            // R-1 is at midnight of the first day, R-2 is in the afternoon of the last day, and
-            // R-3 is at the midnight after it; with DateTo at the last day's midnight, getting R-1
-            // and R-2 but not R-3 shows that the range covers that whole day and no more.
-            roBase rep = _db.Report.Broker.Create("PO_LIST");
-            rep.Parameters.Single(p => p.Name == "@DateFrom").Value = new System.DateTime(2026, 3, 1);
-            rep.Parameters.Single(p => p.Name == "@DateTo").Value = new System.DateTime(2026, 3, 31);
-
-            Assert.True(rep.GetData());
-
-            Assert.Equal(new[] { "R-1", "R-2" }, rep.Data.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Number"]).ToArray());
+            var firstDay = new System.DateTime(2026, 3, 1);
+            var lastDay = new System.DateTime(2026, 3, 31);
+            try
+            {
+                // R-1 is at midnight of the first day, R-2 is in the afternoon of the last day, and
+                // R-3 is at the midnight after it; with DateTo at the last day's midnight, getting R-1
+                // and R-2 but not R-3 shows that the range covers that whole day and no more.
+                InsertOrder("R-1", 1, firstDay);
+                InsertOrder("R-2", 2, new System.DateTime(2026, 3, 31, 16, 30, 0));
+                InsertOrder("R-3", 1, new System.DateTime(2026, 4, 1));
+                roBase rep = OrderList(firstDay, lastDay);
+
+                Assert.True(rep.GetData());
+
+                Assert.Equal(new[] { "R-1", "R-2" }, rep.Data.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Number"]).ToArray());
+            }
+            finally
+            {
+                DeleteOrders("R-1", "R-2", "R-3");
+            }
+
+            // The period held only this test's orders, so it is empty again once they are deleted.
+            Assert.False(OrderList(firstDay, lastDay).GetData());
         }
 
         [Fact]
@@ -228,6 +247,42 @@
             Assert.Equal(new[] { "ACME" }, rep.Data.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Code"]).ToArray());
         }
 
+        private roBase OrderList(System.DateTime dateFrom, System.DateTime dateTo)
+        {
+            roBase rep = _db.Report.Broker.Create("PO_LIST");
+            rep.Parameters.Single(p => p.Name == "@DateFrom").Value = dateFrom;
+            rep.Parameters.Single(p => p.Name == "@DateTo").Value = dateTo;
+            return rep;
+        }
+
+        private void InsertOrder(string number, int supplierId, System.DateTime orderDate)
+        {
+            Execute("INSERT INTO POD_Order (Number, SupplierID, OrderDate) VALUES (@number, @supplier, @date)",
+                new System.Data.SqlClient.SqlParameter("@number", number),
+                new System.Data.SqlClient.SqlParameter("@supplier", supplierId),
+                new System.Data.SqlClient.SqlParameter("@date", orderDate));
+        }
+
+        /// <summary>
+        /// Deletes the orders with these numbers; a number that was never inserted is no error.
+        /// </summary>
+        private void DeleteOrders(params string[] numbers)
+        {
+            foreach (string number in numbers)
+                Execute("DELETE FROM POD_Order WHERE Number = @number", new System.Data.SqlClient.SqlParameter("@number", number));
+        }
+
+        private void Execute(string sql, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            using (var cn = new System.Data.SqlClient.SqlConnection(_db.Session.ConnectionString))
+            using (var cmd = new System.Data.SqlClient.SqlCommand(sql, cn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Walks the controls depth-first and gives each control before its own children, so
         /// controls nested inside containers are found too.
